The task assignment form keeps the header's row count in step with what the grid view displays, not with the rows the header really has. Filtering the grid changes CrmGorevAtamaSiraCount although nothing was deleted, and a header opened with existing rows gets no count from the form's own binding. Running the form's binding a second time also adds another Adsoyad column to the personnel lookup. The header should always carry the true number of its rows, every row should report its errors to the header however it arrives, and binding should be safely repeatable.

The form edits one CrmGorevAtamaAna header and the rows that belong to it. Two pieces of bookkeeping tie them together: each row gets the header as its error receiver through SetHataAlici, and the header carries the number of rows in CrmGorevAtamaSiraCount. After loading, both depend on events of the grid view. Grid_InitNewRow links a new row, and Grid_RowCountChanged copies grid.RowCount to the header.

The cause of the wrong count is that RowCount belongs to the view, not to the data. In a DevExpress GridView it counts the rows the view currently displays, so a filter lowers it, and grouping changes it because group rows count while rows inside collapsed groups do not. The event also fires for those display changes. The header field then follows what the user is looking at, although nothing was added or deleted.

Take a header with five rows. The user filters the grid so that two remain visible. Under the present handler, RowCountChanged fires, RowCount is 2, and CrmGorevAtamaSiraCount becomes 2 while the header still owns five rows. If the user saves at that moment, the wrong number probably goes with the header. With the count taken from the binding source, filtering the view does not touch the list, no list event arrives, and the value stays 5.

There is a second gap at load. The constructor calls DataSourceAt first and subscribes to the grid events only near its end. A header opened with three rows therefore gets nothing written by the binding step, and the count waits for the next display change. I want DataSourceAt to write the number as soon as the list is bound, so that it is 3 before the user touches anything.

The right source for both jobs is crmGorevAtamaSiraBindingSource. It already holds CrmGorevAtamaSiralar, its Count is an int just like RowCount, and its ListChanged event says what happened to the list. That event type and ListChangedType come from System.ComponentModel, which is already imported, so nothing new is needed. Once the grid events are gone, the import of the grid view namespace and the grid field serve nothing in this class and can go with them.

I considered keeping the grid events and reading DataRowCount in place of RowCount. That would deal with group rows, but the figure still follows the active filter, so the main fault would remain. Keeping RowCountChanged and merely reading the binding source's Count inside it would give a correct number, but the trigger would still be a display event, and linking would still hang on InitNewRow, which covers only rows started through the grid's own new row. Listening to the list handles both with one mechanism.

The handler has to be selective. ItemAdded means one row at NewIndex needs the header as its error receiver, and the count has grown. ItemDeleted needs only the count. Reset gives no indication of which rows are new, so every row in the list is linked again and then counted. Anything else, above all ItemChanged, which can fire each time a cell is edited, returns at once. Linking a row that is already linked passes the same header again, which should be harmless, since BasedenView does the same to every loaded row whenever it runs.

A new row that the user starts and then abandons deserves attention. Starting it places it in the list through the binding source, so ItemAdded links it and counts it. Cancelling removes it, ItemDeleted arrives, and the count drops back. With three rows the header goes from 3 to 4 and back to 3, so the pending row is counted only while it is really in the list.

All this assumes that the grid reads its rows through crmGorevAtamaSiraBindingSource. That is very probably so, because DataSourceAt fills that source first and only then works on the grid, but the control's designer settings are worth checking. If the grid had its own private list, new rows would not raise the event.

The repeated binding has its own fault. DataSourceAt is public, so nothing stops a second run, and it adds a LookUpColumnInfo for Musteri.Adsoyad unconditionally. After two runs the personnel lookup shows two Adsoyad columns. I look the column up by field name and add it only when it is missing, so two runs leave one. I prefer that to a flag in the form, because the column collection itself is the truth: if the control ever rebuilds its lookup columns, a flag would wrongly suppress the column, while the lookup by name puts it back.

The same care applies to the event subscription. If DataSourceAt simply subscribed on every run, the handler would run twice per change after the second call. I take the handler off, assign the list, put the handler on again and write the count explicitly. Detaching a handler that was never attached does nothing in C#, so the first run is safe, and the swap itself triggers no extra linking. The loaded rows are linked already by then, because BasedenView runs before DataSourceAt in the constructor. That ordering now matters for one more reason, and the comment there should say so.

Another run also repeats the SetPropertyTransform calls for the two department fields. They pass identical arguments each time, so I expect them to overwrite, but that still has to be checked in the control. I leave them where they are, since moving them ahead of the binding would change the order in which the control is set up for no proven gain. The personnel list is still read on every run, which is desirable: a repeated binding should pick up current personnel.

For callers, very little moves. The application module registers this form under its title for CrmGorevAtamaAna, and both constructors and the public methods keep their signatures, so that registration still holds. The removed handlers and the grid field are private. What can be noticed is that CrmGorevAtamaSiraCount is now set during loading and no longer reacts to filtering or grouping. If the header validates that field in its setter, the validation may run earlier than before, which seems acceptable for a value that is finally correct.

A test should open a header with three rows and expect a count of 3 straight after construction. It should apply a filter that hides some rows and expect the count to stay put, then add a row and expect 4 with the header as that row's error receiver, then delete it and expect 3. Finally it should call DataSourceAt again and expect a single Musteri.Adsoyad column in the personnel lookup, and one handler call per later change.

@@ -2,9 +2,10 @@
  * Sets up an edit form for one CrmGorevAtamaAna header and its CrmGorevAtamaSiralar rows, which
  * are shown in an editable grid. The entity constructor builds the model and stores it in
  * AnaModel. BasedenView then copies it into ViewModel and links each existing row to the header's
- * error receiver. DataSourceAt binds both binding sources, configures the grid's lookups and sets
- * KayitTarih. Later, grid events link newly added rows to the header in the same way and keep the
- * header's row count in step with the grid.
+ * error receiver. DataSourceAt binds both binding sources, writes the row count to the header,
+ * configures the grid's lookups and sets KayitTarih. Later, the list events of the row binding
+ * source link newly added rows to the header in the same way and keep the header's row count in
+ * step with the list, whatever the grid is filtered or grouped to show.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,6 @@
 using Velrevex.Interface;
 using Velrevex.Extensions;
 using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Grid;
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.Personel;
 using DevExpress.XtraEditors.Controls;
@@ -25,11 +25,6 @@
 {
     public partial class FrmGorevAtama : BaseTanimFormOzel, IEditForm
     {
-        /// <summary>
-        /// Holds the grid view used by the event handlers; it is set only in the entity
-        /// constructor.
-        /// </summary>
-        private DevExpress.XtraGrid.Views.Grid.GridView grid;
         public FrmGorevAtama()
         {
             InitializeComponent();
@@ -66,7 +61,7 @@
                 baseentity = (CrmGorevAtamaAna) GenelStaticler.AsyaData.CreateModel(entity.ViewType, entity);
                 AnaModel = baseentity;
                 // This must run before DataSourceAt, because DataSourceAt reads ViewModel, which
-                // BasedenView assigns.
+                // BasedenView assigns, and expects the loaded rows to be linked to the header.
                 BasedenView();
                 DataSourceAt();
                 KullaniciIdLookUpEditAsya.Properties.DisplayMember = "Kodu";
@@ -75,29 +70,50 @@
                 NoTextEditAsya.Enabled = false;
                 KullaniciIdLookUpEditAsya.Enabled = false;
                 KayitTarihDateEditAsya.Enabled = false;
-                grid = CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.GetView();
-                grid.InitNewRow += Grid_InitNewRow;
-                grid.RowCountChanged += Grid_RowCountChanged;
             }
         }
 
         /// <summary>
-        /// Adding a third row, for example, makes RowCount 3, and that value is written to
-        /// CrmGorevAtamaSiraCount.
+        /// Writes the number of rows in the bound list to the header. Filtering five rows down to
+        /// two in the grid, for example, leaves CrmGorevAtamaSiraCount at 5.
         /// </summary>
-        void Grid_RowCountChanged(object sender, EventArgs e)
+        void SatirSayisiniYaz()
         {
-            ((CrmGorevAtamaAna) AnaModel).CrmGorevAtamaSiraCount = grid.RowCount;
+            ((CrmGorevAtamaAna) AnaModel).CrmGorevAtamaSiraCount = crmGorevAtamaSiraBindingSource.Count;
         }
 
         /// <summary>
-        /// Rows created in the grid get the header as their error receiver, just as loaded rows do
-        /// in BasedenView.
+        /// Makes the header the error receiver of one row.
         /// </summary>
-        void Grid_InitNewRow(object sender, InitNewRowEventArgs e)
+        void SatiriBasligaBagla(object satir)
         {
-            (CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.GetView().GetRow(e.RowHandle) as EnBaseModel)
-                .SetHataAlici((IHataAlici) AnaModel);
+            (satir as EnBaseModel).SetHataAlici((IHataAlici) AnaModel);
+        }
+
+        /// <summary>
+        /// Links rows that reach the list after loading and recounts when the list grows, shrinks or
+        /// is reset. Changes inside a row need neither.
+        /// </summary>
+        void SiraBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    SatiriBasligaBagla(crmGorevAtamaSiraBindingSource[e.NewIndex]);
+                    break;
+                case ListChangedType.Reset:
+                    // A reset does not say which rows are new, so all of them are linked.
+                    foreach (var satir in crmGorevAtamaSiraBindingSource)
+                    {
+                        SatiriBasligaBagla(satir);
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                    break;
+                default:
+                    return;
+            }
+            SatirSayisiniYaz();
         }
 
         public void DataSourceAt()
@@ -105,7 +121,11 @@
             // The designer set only the model types on these binding sources; the live header and
             // its row list are bound here.
             crmGorevAtamaAnaBindingSource.DataSource = ViewModel;
+            // The handler is off while the list is swapped, so a repeated call never attaches it twice.
+            crmGorevAtamaSiraBindingSource.ListChanged -= SiraBindingSource_ListChanged;
             crmGorevAtamaSiraBindingSource.DataSource = (ViewModel as CrmGorevAtamaAna).CrmGorevAtamaSiralar;
+            crmGorevAtamaSiraBindingSource.ListChanged += SiraBindingSource_ListChanged;
+            SatirSayisiniYaz();
             CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.SetPropertyTransform("CrmBildirenDepartman",
                 "CrmDepartman");
             CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.SetPropertyTransform("CrmSorumluDepartman",
@@ -115,18 +135,21 @@
             // Needs LookupCollection entries keyed PersonelId and OdaId. Personnel with Silinmis
             // false are loaded together with Musteri, so Musteri.Adsoyad can be both a column and
             // the display member.
-            CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.LookupCollection
-                .Where(x => x.Key == "PersonelId").FirstOrDefault().Value.DataSource =
+            var personelLookup = CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.LookupCollection
+                .Where(x => x.Key == "PersonelId").FirstOrDefault().Value;
+            personelLookup.DataSource =
                 (Velrevex.Interface.Data.ReadSrv<Data.Model.Personel.Personel>(x => x.Silinmis == false, new[] {"Musteri"}))
                 .ToList<Data.Model.Personel.Personel>();
-            CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.LookupCollection
-                .Where(x => x.Key == "PersonelId").FirstOrDefault().Value.Columns.Add(new LookUpColumnInfo()
+            // The column is still there when this method runs again.
+            if (personelLookup.Columns["Musteri.Adsoyad"] == null)
+            {
+                personelLookup.Columns.Add(new LookUpColumnInfo()
                 {
                     FieldName = "Musteri.Adsoyad",
                     Caption = "Adsoyad"
                 });
-            CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.LookupCollection
-                .Where(x => x.Key == "PersonelId").FirstOrDefault().Value.DisplayMember = "Musteri.Adsoyad";
+            }
+            personelLookup.DisplayMember = "Musteri.Adsoyad";
 
             CrmGorevAtamaSiralarVelrevexEditableGridviewInheritance.LookupCollection.Where(x => x.Key == "OdaId")
                 .FirstOrDefault().Value.Columns["Kodu"].Visible = false;
@@ -152,7 +175,7 @@
             var gorevAtamaAna = (CrmGorevAtamaAna) AnaModel;
             foreach (var model in gorevAtamaAna.CrmGorevAtamaSiralar)
             {
-                model.SetHataAlici((IHataAlici) AnaModel);
+                SatiriBasligaBagla(model);
             }
         }
     }
